The header policy list of a specification always contains every policy that is not deleted. Someone who only needs the policies that can take effect, meaning those that are switched on and define at least one header, has to fetch all of them, sort them out afterwards and ignore the reported total. Let code that asks for the list narrow it by enabled state, by whether a policy has any headers, or by both, with the total matching what comes back. The ordinary list request must keep returning exactly what it does today, in the same priority order.

The policy read in this handler has one fixed condition: the policy belongs to the specification that was found and is not soft-deleted. It then sorts by Priority and returns everything, and the total is simply dtos.Count. Nothing lets a caller say that it wants only part of that list. Disabled policies and policies that define no headers therefore always come along, and whoever does not want them has to drop them after the rows have been read and turned into DTOs.

That is awkward for more than the wasted rows. The count handed to HeaderPolicyListDto is taken from the full list, so a caller that trims the items afterwards holds a total that no longer agrees with them. The narrowing belongs where the rows are selected, because the count then follows from the narrowed list with no extra work. The return statement can stay as it is, and only the comment above it needs to say that the total is counted after narrowing.

The obvious home for such criteria would be GetHeaderPoliciesQuery itself. That type lives in the application layer, though, and is probably built in an endpoint and perhaps in tests, so changing its shape reaches well past this handler. I prefer to keep the request untouched and put the criteria in a small record next to the handler, passed to a separate public method. If an endpoint later wants to expose them, it can map its parameters onto that record or the query can grow then. How a caller gets hold of the handler class rather than its interface depends on the container registration, which still has to be checked.

The record, HeaderPolicyListFilter, has two nullable booleans, IsEnabled and HasHeaders. Null means the criterion is not applied, true keeps the policies that match, and false keeps the opposite group. Three states matter here, because a plain boolean for enabled only could not ask for the disabled policies, which is just as reasonable a question when someone is tidying up a specification. The None instance leaves both at null and gives the unfiltered case a readable name.

Handle keeps its signature and passes None to HandleFilteredAsync, which takes over the present body. I give the new method its own name instead of overloading Handle, so that the interface implementation stays unmistakable and no existing call can bind to something else. Handle no longer needs to be async itself. The method it calls is async, so a missing specification still surfaces through the returned task as the same NotFoundException with SPEC_NOT_FOUND.

For the query, I hold the base condition in a local and add a Where only for a criterion that is set. With None, neither branch runs, and what remains is the same ownership and IsDeleted condition followed by the same OrderBy on Priority. The alternative, one large predicate that tests for null inside the expression, would put the optional logic into the SQL of every ordinary request. Filtering the loaded list in memory would be simpler still, but it would read the rows that the caller has just said it does not want.

Take a specification with three live policies: A with priority 1, enabled, two headers; B with priority 2, disabled, one header; C with priority 3, enabled, no headers. Today the result is A, B, C with a total of 3, whatever the caller needs. Handle still gives exactly that. With IsEnabled and HasHeaders both true, the new method returns only A with a total of 1. With IsEnabled false alone it returns B, and with HasHeaders false alone it returns C, each with a total of 1.

Some edges deserve a thought. The IsDeleted condition sits in the base query, so no combination of criteria can bring a deleted policy back. A filter that matches nothing gives an empty list and a total of 0, while an unknown specification still throws, because that check comes before any narrowing. HasHeaders asks the database whether the Headers collection has any entry, so no header rows are loaded for it. Policies with equal priorities have no second sort key now, and I leave that alone, since the ordering is not what is being asked for.

Tests should pin the A, B, C case through Handle first, checking items, order and total, because that is the promise to existing callers. Then each criterion should be tried with true and with false, followed by both together, always comparing the total with the number of items. One more case should add a deleted policy that is enabled and has headers, and show that it stays out under the strictest filter. The header summary of the file also needs a sentence on the optional narrowing, as it currently describes only the full list.

@@ -3,7 +3,8 @@
  * an organization. The project's internal id is resolved first, then the specification is looked
  * up within that project, and only then are its policies read. Each query is read-only and
  * untracked. Policies come back sorted by priority, with their scope and header counts and a text
- * form of their row version.
+ * form of their row version. Callers inside the program can narrow the list by enabled state and by
+ * whether a policy has any headers; the plain query always gets every policy that is not deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetHeaderPolicies;
@@ -14,6 +15,17 @@
 using Qualetro.Shared.Exceptions;
 
 namespace Qualetro.Modules.ApiDesign.Infrastructure.Handlers;
+
+/// <summary>
+/// Narrows a header policy list. A criterion left at null is not applied.
+/// </summary>
+/// <param name="IsEnabled">True keeps only enabled policies, false only disabled ones.</param>
+/// <param name="HasHeaders">True keeps only policies with at least one header, false only those without.</param>
+public sealed record HeaderPolicyListFilter(bool? IsEnabled = null, bool? HasHeaders = null)
+{
+    /// <summary>Applies no criterion, so every policy that is not deleted is kept.</summary>
+    public static readonly HeaderPolicyListFilter None = new();
+}
 
 public class GetHeaderPoliciesQueryHandler : IQueryHandler<GetHeaderPoliciesQuery, HeaderPolicyListDto>
 {
@@ -28,8 +40,18 @@
         _projectsDbContext = projectsDbContext;
     }
 
-    public async Task<HeaderPolicyListDto> Handle(
+    public Task<HeaderPolicyListDto> Handle(
         GetHeaderPoliciesQuery request,
+        CancellationToken cancellationToken)
+        => HandleFilteredAsync(request, HeaderPolicyListFilter.None, cancellationToken);
+
+    /// <summary>
+    /// Lists the header policies like <see cref="Handle"/>, but returns and counts only those that
+    /// meet every criterion set in <paramref name="filter"/>.
+    /// </summary>
+    public async Task<HeaderPolicyListDto> HandleFilteredAsync(
+        GetHeaderPoliciesQuery request,
+        HeaderPolicyListFilter filter,
         CancellationToken cancellationToken)
     {
         // Everything below is keyed on this internal project id, so specifications are only
@@ -45,10 +67,26 @@
             .FirstOrDefaultAsync(cancellationToken);
         if (spec == null) throw new NotFoundException("API Specification not found.", "SPEC_NOT_FOUND");
 
-        // Soft-deleted policies are left out. Lower Priority values come first, and the two counts
-        // are worked out by the database instead of loading the collections.
-        var policies = await _dbContext.HeaderPolicies.AsNoTracking()
-            .Where(h => h.ApiSpecificationId == (long?)spec.Id && !h.IsDeleted)
+        // Soft-deleted policies are left out, whatever the filter says.
+        var query = _dbContext.HeaderPolicies.AsNoTracking()
+            .Where(h => h.ApiSpecificationId == (long?)spec.Id && !h.IsDeleted);
+
+        // Only the criteria that are set become part of the SQL.
+        if (filter.IsEnabled is bool isEnabled)
+        {
+            query = query.Where(h => h.IsEnabled == isEnabled);
+        }
+
+        if (filter.HasHeaders is bool hasHeaders)
+        {
+            query = hasHeaders
+                ? query.Where(h => h.Headers.Any())
+                : query.Where(h => !h.Headers.Any());
+        }
+
+        // Lower Priority values come first, and the two counts are worked out by the database
+        // instead of loading the collections.
+        var policies = await query
             .OrderBy(h => h.Priority)
             .Select(h => new
             {
@@ -79,7 +117,8 @@
             h.ModifiedAt,
             Convert.ToBase64String(h.RowVersion))).ToList();
 
-        // The total is the number of policies returned, since nothing is paged.
+        // The total is the number of policies returned, counted after the filter, since nothing is
+        // paged.
         return new HeaderPolicyListDto(dtos, dtos.Count);
     }
 }
